When the leap is cast again while enemies from the previous landing are still stunned, those enemies can stay stunned for good. The second landing forgets who the first one hit, and starting the second cast also shifts the time at which the first group would have been freed.

Each enemy should be freed two seconds after the landing that last hit it, however many leaps overlap. An enemy hit again while stunned gets a fresh two seconds. Only enemies that this skill actually stunned should have the stun taken off. A single leap should otherwise behave as it does now.

The stun has one clock and one list for the whole skill. OnDamageCalculation assigns the result of GetAtkAIs to _targets and gives Buffer.vertigo to each living entry. TakeEffectContinue waits until Time.time-takeTime exceeds 2, then walks _targets and removes the buffer. That is sound as long as no second leap happens before the first group is free.

The second leap breaks it in two steps. Sing writes startTime into takeTime, although the landing is what the two seconds should count from, so a stun that is already running gets a different end time. Then the landing replaces _targets with the enemies around the new spot. Anyone who was only in the old list is no longer reachable from here, so this skill never calls RemoveBuffer for them.

Take a plan of 0.3 and a first landing at 10.0 that hits enemies A and B. A second cast with startTime 11.0 leaves Sing just after 11.3, and the leap lands at 11.6 beside C only. Under the present lines takeTime becomes 11.0 and then 11.6, and _targets ends up holding just C. Shortly after 13.6 C is freed and isTake goes false. A and B keep their vertigo, unless something elsewhere happens to clear it.

The write in Sing does harm even without a second landing. If that second leap is broken off on its way, takeTime stays at 11.0, so A and B are freed after 13.0, three seconds after they were hit. The value serves no purpose for the new cast either, because takeTime is only read while isTake is true, and the landing sets both together. Dropping the assignment is the right cure.

The cause is that the end of a stun is a fact about an enemy, yet it is stored as a fact about the skill. I therefore keep one entry per stunned enemy, holding the enemy and the time it was last hit, in a list that outlives any single landing. A landing adds to that list or refreshes it and never replaces it. With the example above, A and B carry 10.0 and C carries 11.6, so A and B are freed after 12.0 and C after 13.6.

A smaller remedy would be to free everyone in _targets just before the list is replaced. That does avoid the permanent stun, but it cuts A and B to 1.6 seconds in the example and makes the length of a stun depend on how quickly the player casts again. Appending new enemies to _targets while keeping the shared clock fails the other way, because every landing would prolong the stun of enemies it never touched.

A dictionary from enemy to time looks tempting, but removing entries while walking it is awkward, and its keys would be objects that Unity may destroy in the meantime. The number of enemies inside one skill radius is probably small, so a linear search through a list costs next to nothing. I make the entry a class and not a struct so that the refresh can write to it through the loop variable.

An enemy caught by both landings needs a decision. Today it receives AddBuffComeRoleAI twice and RemoveBuffer once, counted from the later landing. I keep exactly that: the buffer is applied on each hit, the existing entry gets the new time, and there is one removal at the end. If A is hit at 10.0 and again at 11.6, it is freed after 13.6. Skipping the second application would be risky, since something else may have taken the vertigo off between the two hits.

Releasing must not hang on isTake. That flag is not only mine to reason about, since the base class probably owns it, and if a fresh cast were to clear it, pending stuns would be stranded again. So the walk over the held enemies runs on every call, and an empty list makes it trivial. The flag itself keeps its present meaning: it goes true at landing and false once more than two seconds have passed since, even when the leap hit nobody.

Destroyed enemies are covered today by the null comparison before RemoveBuffer, and that has to survive. In the new walk an entry whose enemy compares equal to null is simply dropped, at once and without waiting for its time, so the list cannot collect leftovers. I go through the list from the end so that RemoveAt does not make the loop skip a neighbour. Each entry is also taken out before RemoveBuffer is called, so an entry is finished with by the time any code in the enemy runs.

One difference is deliberate. The present release loop calls RemoveBuffer on everything in _targets, including entries whose HP was already zero at landing and which the hit loop therefore never stunned. Recording an enemy only when it is stunned means the removal matches the application. An enemy killed by the hit itself is still recorded, because the buffer is applied after HPControl without another HP check, and that order stays as it is.

I keep _targets as the enemies of the latest landing, since the hit loop still walks it and that meaning remains useful. The two seconds become a named constant because two checks now depend on the same length. I compare the elapsed time with a strict greater-than, as the current line does, so a single leap that lands at 10.0 still holds its enemies at exactly 12.0 and lets them go on the first update after that.

The header comment says the stun is lifted two seconds after landing, which becomes too vague once several landings can be pending, so it has to say whose landing counts. The comment at the landing is also out of date, because takeTime is no longer set during the cast and now only times isTake. For callers nothing shifts: GameProp creates the skill under id 59 with new TrampleDir(), and that construction stays valid. It is probably one instance per learned skill, which still has to be checked, because separate instances would each keep their own list.

A test should pin down overlapping landings first: A hit at 10.0, C hit at 11.6, A freed after 12.0 while C is still held until after 13.6. Next comes the repeat hit, where A is still stunned at 12.1 and gets a single removal after 13.6. A second cast that never lands must leave A's release at 12.0. Finally, an enemy destroyed while stunned must cause no error and must not delay the others, and an enemy with zero HP at landing must see neither an application nor a removal.

@@ -4,15 +4,34 @@
  * height, and records the start point. TakeEffect then pushes the followed body forward each frame
  * until it arrives, overshoots or runs out of time. It lands through DamageCalculation, whose
  * override damages every living enemy within skill.radius and gives it Buffer.vertigo.
- * TakeEffectContinue runs every frame and lifts the stun two seconds after landing; the local FHR
- * clears rigidity on the caster and the targets.
+ * TakeEffectContinue runs every frame and lifts the stun from each enemy two seconds after the
+ * landing that last hit it. stunHolds remembers those enemies across landings, so a second leap
+ * neither forgets nor delays the ones stunned by the first. The local FHR clears rigidity on the
+ * caster and the targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class TrampleDir : SkillPlayerBase
 {
     RoleSkill skill;
+    // Time of the latest landing.
     float takeTime;
+
+    // Seconds an enemy stays stunned after the landing that last hit it.
+    const float stunTime = 2;
+
+    /// <summary>
+    /// One enemy stunned by this skill and the time it was last hit.
+    /// </summary>
+    class StunHold
+    {
+        public AIBase target;
+        public float hitTime;
+    }
+
+    // Enemies this skill still holds stunned, from all landings, with one entry per enemy.
+    readonly List<StunHold> stunHolds = new List<StunHold>();
+
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
         skill = _skill;
@@ -76,7 +95,6 @@
             targetPos.y=myAI.transform.position.y;
             startPos = myAI.body.position;
             myAI.body.LookAt(targetPos);
-            takeTime = startTime;
         }
     }
 
@@ -115,8 +133,8 @@
 
             DamageCalculation();
             skillState = skillStateEnum.FHR;
-            // takeTime is reset here so the two-second stun counts from landing, not from the
-            // cast.
+            // takeTime only times isTake. The stun of each enemy runs on its own hitTime, which
+            // DamageCalculation has just recorded in stunHolds.
             takeTime = Time.time;
             isTake = true;
         }
@@ -125,19 +143,58 @@
     void TakeEffectContinue()
     {
        
-        if (isTake)
-        {
-            if (Time.time-takeTime > 2)
-            {
-                foreach (var item in _targets)
-                {
-                    if(item!=null)
-                    item.RemoveBuffer(Buffer.vertigo);
-                }
-                isTake = false;
-            }
-        }
-    }
+        // Not tied to isTake: stuns from an earlier landing must end on time whatever the
+        // current cast is doing.
+        ReleaseEndedStuns();
+
+        if (isTake && Time.time - takeTime > stunTime)
+        {
+            isTake = false;
+        }
+    }
+
+    /// <summary>
+    /// Stuns an enemy and records the hit. An enemy that is already held starts its time again.
+    /// </summary>
+    void HoldStun(AIBase target)
+    {
+        target.AddBuffComeRoleAI(Buffer.vertigo);
+
+        foreach (var hold in stunHolds)
+        {
+            if (hold.target == target)
+            {
+                hold.hitTime = Time.time;
+                return;
+            }
+        }
+
+        stunHolds.Add(new StunHold { target = target, hitTime = Time.time });
+    }
+
+    /// <summary>
+    /// Frees every enemy whose stun time is over and forgets the ones destroyed meanwhile.
+    /// </summary>
+    void ReleaseEndedStuns()
+    {
+        // Runs from the end so that RemoveAt does not skip an entry.
+        for (int i = stunHolds.Count - 1; i >= 0; i--)
+        {
+            StunHold hold = stunHolds[i];
+            if (hold.target == null)
+            {
+                stunHolds.RemoveAt(i);
+                continue;
+            }
+
+            if (Time.time - hold.hitTime > stunTime)
+            {
+                stunHolds.RemoveAt(i);
+                hold.target.RemoveBuffer(Buffer.vertigo);
+            }
+        }
+    }
+
     void FHR()
     {
         if (Time.time - startTime > plan + fhr)
@@ -161,6 +218,8 @@
         // just spawns the jianta effect.
         if (skillState == skillStateEnum.takeEffect)
         {
+            // _targets covers this landing only; enemies still stunned by earlier ones stay in
+            // stunHolds.
             _targets = InteractionManager.Inst.GetAtkAIs(skill.radius);
             foreach (var item in _targets)
             {
@@ -168,7 +227,7 @@
                 {
                     float atk = DamageCalculate(skill);
                     item.HPControl((int)-atk, false, false, skill.releseEffect);
-                    item.AddBuffComeRoleAI(Buffer.vertigo);
+                    HoldStun(item);
                     base.OnDamageCalculation(0);
                 }
             }
